The annual report page does not cope with having nothing to report. With no reporting units it still generates reports for a blank unit code and lets the user export them. When a report comes back without any columns, the grid is blank with no explanation, and the export still writes a sheet for it and announces success. With no units, the page should say so and offer neither reports nor export. A report without content should be named as such on screen, left out of the workbook and listed afterwards. If no report has content, no file should be written.

The page assumes that there is always a unit and always a report. Load writes the unit count into lblTJ and then sets lstBB.SelectedIndex to 0 whatever that count is, which sets off the first report. GetReport takes the unit code from Convert.ToString(cbxDW.SelectedValue), and with nothing selected that is an empty string. So a flow with no units still runs a report for unit "", and the only hint is a label reading 上报单位0个.

The second gap is a report that yields nothing. GetReport turns a null result into a new DataTable, which has no columns. ShowReport binds it, and the user sees an empty grid that looks the same as a page that failed to load. The export binds the same table to its off-screen grid, hands that to ExportNoSave and finally shows 已导出到 plus the path. How ExportNoSave treats a grid with no columns still has to be checked, but no outcome there is useful: at best it is a sheet with a title and nothing under it.

There is also a hole in the null handling itself. WithXM reads dt.Columns before GetReport has a chance to apply its fallback, so a null table from a report that passes through WithXM throws a NullReferenceException, while a null from any other report becomes an empty table. The two should behave alike, so WithXM has to let a null pass through to the fallback that already exists.

For the missing units I settle the matter in Load. The two combo boxes, the list and the export button take their Enabled state from whether dws has any entries, and the list index is set only when it does. ShowReport already does nothing while lstBB has no selection, so leaving it unselected is enough to keep reports from running. I prefer this to a test inside GetReport, because there the user could still press the export button, choose a file name and only then learn that there was never anything to export.

For empty reports I have to decide what empty means, and I choose a table with no columns. A table with columns and no rows is a legitimate answer: the headings show which report it is and that nobody falls into it, so it keeps its sheet. Testing the row count would drop such sheets from the workbook, which is a larger change than the problem calls for. The same column test serves the screen and the export, so the two cannot disagree about a given table.

The on-screen notice goes into lblTJ, which already carries the unit count and later the export path. Overwriting that text would lose it, and writing the notice only when it applies would leave it standing after the user moves on to a good report. So I keep the standing text in a field and compose the label from it each time, with the notice in front, since a long path could otherwise push it out of sight. The composing method also checks that the list has a selection, because it indexes reports with it and the export calls it too.

In the export, a table without columns is noted by its sheet name and skipped before a grid is built. SaveAs runs only if at least one report was written, so when all of them are empty an existing file that the user agreed to replace stays as it is. The messages come after the finally block, once loading.Complate() has run, so that a message box does not sit behind or beside a progress display that is still active. I use a message box for the skipped names because the list can be longer than the label has room for.

Take three units where 表20 gives null. Today the label reads 上报单位3个 over a blank grid, and the export passes a grid without columns on as sheet 表20. With the new lines the label reads 表20无数据；上报单位3个, the workbook has no 表20 sheet, and a message says 以下报表无数据，未导出：表20. With no units at all, today's label 上报单位0个 becomes 没有上报单位，不能生成年报, and no report is generated.

When every report has columns, the sheets are written in the same order with the same names and titles, and the final label still reads 已导出到 plus the path. The flow window creates the page with its parameterless constructor and keeps the instance, and that still works. Because the instance is kept, a page loaded without units probably stays in that state if units are chosen later, unless the flow window discards it; the unit list has the same limit today, so I leave that alone.

A test should pin down the no-unit case first: controls disabled, no list selection, nothing bound to the grid. Then it should cover a null table and a table without columns, both through WithXM and directly, and a table with headings but no rows, which must keep its sheet. For the export it should check one empty report among full ones, and all reports empty, where no file may appear and the label must not claim an export.

@@ -1,6 +1,7 @@
 /*
  * Shows the annual wage reports for the units picked earlier in the flow, one report at a time,
- * and exports all of them into one Excel workbook. Load fills BusinessCore's quoted unit-code list
+ * and exports those that have columns into one Excel workbook. Without units no report is
+ * generated and the export is switched off. Load fills BusinessCore's quoted unit-code list
  * and allowance column names, then sets the year and region on the shared NBUtil. Each report is a
  * deferred delegate that GetReport runs after copying the selected unit code into that NBUtil. The
  * bottom buttons hand navigation to the LCDH_Form instance stored in BusinessCore.
@@ -30,6 +31,11 @@
         private readonly NBUtil util = new NBUtil();
 
         /// <summary>
+        /// 状态文字：单位数或导出结果，由 ShowStatus 显示
+        /// </summary>
+        private string status = "";
+
+        /// <summary>
         /// 年报表：工作表名、标题、生成方法
         /// </summary>
         private readonly List<Tuple<string, string, Func<DataTable>>> reports;
@@ -86,10 +92,11 @@
         /// </summary>
         private static DataTable WithXM(DataTable dt, List<string> xm)
         {
-            // A table with no columns comes back untouched. Otherwise the new column goes first
+            // A null table or one with no columns comes back untouched, and GetReport deals with
+            // the null. Otherwise the new column goes first
             // and row i gets xm[i] while both counts last; 5 rows and 3 names leave rows 3 and 4
             // without a 项目 value. The table is changed in place.
-            if (dt.Columns.Count > 0)
+            if (dt != null && dt.Columns.Count > 0)
             {
                 dt.Columns.Add("项目", typeof(string)).SetOrdinal(0);
                 for (int i = 0; i < dt.Rows.Count && i < xm.Count; i++)
@@ -137,8 +144,19 @@
             cbxGZSF.DisplayMember = "SFMC";
             cbxGZSF.ValueMember = "SFBM";
             cbxGZSF.DataSource = new CYVEREL.BLL.GZ_ZD_GZSF().GetAllList().Tables[0];
-            lblTJ.Text = "上报单位" + dws.Count + "个";
-            lstBB.SelectedIndex = 0;
+            // Without a unit there is nothing to report on: the list stays unselected, so
+            // ShowReport generates nothing, and the choices and the export are switched off.
+            bool hasDW = dws.Count > 0;
+            cbxDW.Enabled = hasDW;
+            cbxGZSF.Enabled = hasDW;
+            lstBB.Enabled = hasDW;
+            btnDC.Enabled = hasDW;
+            status = hasDW ? "上报单位" + dws.Count + "个" : "没有上报单位，不能生成年报";
+            ShowStatus();
+            if (hasDW)
+            {
+                lstBB.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -146,8 +164,8 @@
         /// </summary>
         private DataTable GetReport(int i)
         {
-            // Re-reads the selected unit on every call; a delegate returning null becomes an empty
-            // table so the grid and the export still bind.
+            // Re-reads the selected unit on every call; a delegate returning null becomes a table
+            // without columns, which the grid still binds and the export leaves out.
             util.DWBM = Convert.ToString(cbxDW.SelectedValue);
             return reports[i].Item3() ?? new DataTable();
         }
@@ -157,11 +175,22 @@
             if (lstBB.SelectedIndex >= 0)
             {
                 dgvBB.DataSource = GetReport(lstBB.SelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// 全部报表导出为一个Excel，每表一个工作表
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// 显示状态文字；当前报表没有列时在前面提示无数据
+        /// </summary>
+        private void ShowStatus()
+        {
+            DataTable dt = dgvBB.DataSource as DataTable;
+            bool noData = lstBB.SelectedIndex >= 0 && dt != null && dt.Columns.Count == 0;
+            lblTJ.Text = (noData ? reports[lstBB.SelectedIndex].Item1 + "无数据；" : "") + status;
+        }
+
+        /// <summary>
+        /// 有数据的报表导出为一个Excel，每表一个工作表；没有列的报表不导出，导出后列出
         /// </summary>
         private void btnDC_Click(object sender, EventArgs e)
         {
@@ -172,6 +201,7 @@
             {
                 return;
             }
+            List<string> skipped = new List<string>();
             CYVEREL.DRAVOMEX.Control.Progress loading = new CYVEREL.DRAVOMEX.Control.Progress();
             try
             {
@@ -181,25 +211,45 @@
                     for (int i = 0; i < reports.Count; i++)
                     {
                         loading.Msg_1 = "正在生成" + reports[i].Item2 + "...";
+                        // A table with columns but no rows still gets its sheet with the headings.
+                        DataTable dt = GetReport(i);
+                        if (dt.Columns.Count == 0)
+                        {
+                            skipped.Add(reports[i].Item1);
+                            continue;
+                        }
                         // Each report is bound to its own off-screen grid for ExportNoSave. The
                         // grid has no parent form, so it needs its own BindingContext to produce
                         // rows, and the new-row line is turned off so it is not exported.
                         DataGridView grid = new DataGridView();
                         grid.BindingContext = new BindingContext();
                         grid.AllowUserToAddRows = false;
-                        grid.DataSource = GetReport(i);
+                        grid.DataSource = dt;
                         excel.ExportNoSave(grid, reports[i].Item1, reports[i].Item2);
                     }
-                    excel.SaveAs(dlg.FileName);
+                    if (skipped.Count < reports.Count)
+                    {
+                        excel.SaveAs(dlg.FileName);
+                    }
                 }
             }
             finally
             {
                 // Runs even when a report or the save throws; the status label below changes only
-                // after an export that threw nothing.
+                // after an export that threw nothing and wrote a file.
                 loading.Complate();
             }
-            lblTJ.Text = "已导出到" + dlg.FileName;
+            if (skipped.Count == reports.Count)
+            {
+                MessageBox.Show("所有报表均无数据，未导出文件", "提示");
+                return;
+            }
+            status = "已导出到" + dlg.FileName;
+            ShowStatus();
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("以下报表无数据，未导出：" + string.Join("、", skipped), "提示");
+            }
         }
 
         /// <summary>
